The boost-card screen spells out several of its steps more than once. Dropping a category's earlier pick, matching a daily deal to a slot and writing the "BOOST CARDS SELECTED" counter each exist in two separate copies, and gathering the visible cards for the entry animation walks the same slots twice. Anyone changing one of these rules has to find and match its twin, and a missed copy would make two paths of the same screen disagree. Each step should be stated once. Nothing the player sees, and nothing other code gets from this screen, should change.

The screen works today, so this is about how easily it can drift. Four steps are written out twice. Removing the current category's entry from userSelectedBoostCards appears once when a new slot is highlighted and again when the highlighted slot is tapped off. The search through DlyDls appears in displayBuyDailyDealPopup and in displayStoreScreen. The counter text is built when the screen data is refreshed and again at the end of a tap. And screenAnimation walks ShowingCards once to count and once to fill.

The removal loop is the clearest case. Both copies go through boosterManager.scoreManager.userSelectedBoostCards, compare categoryID with CardNo, call RemoveAt on the first hit, blink the counter and break. There is no difference between them, and there should not be one: replacing a pick and clearing a pick both mean that this category no longer holds its old entry. I give that step a method of its own, removeCurrentCategorySelection, and call it from both branches at the point where each loop stands now.

The blink belongs inside that method and not at the call sites. In the present loops it only happens when an entry is really found, so a tap in a category with nothing in the list does not blink from this step. If I moved the blink out to the callers it would fire every time, or I would need a return value just to guard it. Keeping it beside RemoveAt preserves the condition with no extra plumbing.

Take a list whose categoryID values are 2, 5 and 8, with CardNo at 5. The present loop passes index 0, matches at index 1, removes it, blinks once and stops, leaving 2 and 8. The new method does the same. With CardNo at 7 the present loop runs to the end, removes nothing and does not blink, and the new method also falls through without touching the list. The break stays, so at most one entry goes per call and the loop never continues over a list it has just shortened.

The daily-deal search has the same shape in both coroutines: start with index at 3, look at positions 3 to 6, and take a position when its objectID equals CardNo and its SubID equals the wanted slot. The only difference is where the slot comes from. The popup coroutine uses its subIndex argument, while the store coroutine uses CurrentSelectedIndex. That makes the slot the natural parameter of findDailyDealIndex, with CardNo still read from the field as both copies do.

Two properties of that search are easy to lose in a tidy-up, so I keep them on purpose. There is no early exit, so when several deals match, the last one wins. And with no match the result is 3, not a failure value. Returning from inside the loop would look neater but would pick the first match. I state both rules in the summary of the new method, because the comment that explains them today sits only beside the popup copy.

A worked example: CardNo is 4, the wanted slot is 2, and the deals at positions 3, 4, 5 and 6 carry the category and slot pairs 4/0, 4/2, 7/1 and 4/2. The present code sets index to 4 and later to 6, so it ends on 6; the new method returns 6. Ask for slot 9 with the same deals and both give 3. The two nested conditions become one joined with &&, which still reads SubID only once objectID has matched.

I leave the timing of the search alone. In the popup coroutine it runs after the 0.1 second real-time wait, and in the store coroutine it runs after DisplayScreen has opened StoreScreen and only when selectedOfferFromMainBstPage is false. Calling the method from exactly those positions means CardNo and the deal list are read at the same moment as now. Looking the index up earlier, before the wait, would save nothing and could read different values.

The counter text is a long expression repeated word for word: the count from BallController.instance.scoreManagerScript, then 3 less boostcardsActivatedCount. With two picks and boostcardsActivatedCount at 1 it reads "(2 / 2) BOOST CARDS SELECTED", and it still does once it lives in updateSelectedCardsCountText. BoostCardsCategory resets boostcardsActivatedCount from outside, so that field stays public and is still read afresh on each call.

There is one oddity here that I do not want to smooth over. The counter reads its list through BallController, while the removal works through boosterManager.scoreManager. They are probably the same object in play, but proving that is a separate question, and switching the source would be a behaviour change if they ever differed. So each new method keeps the path its copies use, and the existing comment about the two lists stays true where it stands.

For screenAnimation, the counting walk exists only to size the array. Collecting the active slots into a List of GameObject and passing ToArray gives CONTROLLER.screenAnimation the same kind of argument in the same order. If six of ten slots are active, the present code counts 6, allocates six places and fills them; the new code adds six objects and hands over an array of six. If none is active, both pass an empty array. The method's summary mentions two passes, so it has to be reworded, and I bring the oddly deep indentation of the closing statements back in line.

At the end of SubCardSelected, CurrentSelectedIndex is assigned index twice, with only the three writes to data between them. The second assignment has no effect, so I keep the first one, which carries the comment about deselected slots, and let the other go.

I considered going further and giving the selection lookup a form that returns a position, so that other readers of the list could share it. That would push the removal and the blink back out to both callers and reintroduce part of the repetition I am trying to get rid of. A method that does the whole step is the smaller and clearer unit. All of the new methods stay private, since nothing beyond this class needs them.

Existing play-through tests already drive SubCardSelected, NextButton and buyBoostCards by name and expect the PaymentStatusPopup when a tapped card has a deal, so those entry points keep their names and signatures. What is worth pinning down is the behaviour that sharing could upset: picking a second slot in one category leaves a single entry for it, tapping the highlighted slot clears that entry and lowers the counter, two deals for the same slot resolve to the later one, and a slot without a deal resolves to position 3.

@@ -220,7 +220,7 @@
         }
         // The counter reads BallController's score manager list, while the selection code above
         // works on boosterManager.scoreManager's list.
-        selectedBoostCardsCountDisplayText.text = "(" + BallController.instance.scoreManagerScript.userSelectedBoostCards.Count + " / " + (3 - boostcardsActivatedCount) + ") BOOST CARDS SELECTED";
+        updateSelectedCardsCountText();
 
         //checking if in backgorund store data has been retrieved and displaying the dialy deals if any available
         if (DynamoDBInitializerScript.instance.CheckInternetConnection(false) && PlayerPrefs.GetString("RetrievedStoreData") == "true") {
@@ -271,33 +271,24 @@
     }
 
     /// <summary>
-    /// Builds a compact array of the active slots in two passes, first counting and then filling,
-    /// so the animation only targets slots CardDisplay left visible.
+    /// Collects the active slots in order, so the animation only targets slots CardDisplay left
+    /// visible.
     /// </summary>
     public void screenAnimation()
     {
-        int q = 0;
+        List<GameObject> objs = new List<GameObject>();
         for (int j = 0; j < ShowingCards.Length; j++)
         {
             if (ShowingCards[j].activeSelf)
             {
-                q++;
-            }
-        }
-        GameObject[] objs = new GameObject[q];
-        q = 0;
-        for (int j = 0; j < ShowingCards.Length; j++)
-        {
-            if (ShowingCards[j].activeSelf)
-            {
-                objs[q] = ShowingCards[j];
-                q++;
-            }
-        }
-            // The busy flag is cleared before the call, so the animation starts even if an earlier
-            // one was still flagged.
-            CONTROLLER.isInAnim = false;
-            CONTROLLER.screenAnimation(objs, Vector3.one, null, null, 0f);
+                objs.Add(ShowingCards[j]);
+            }
+        }
+
+        // The busy flag is cleared before the call, so the animation starts even if an earlier
+        // one was still flagged.
+        CONTROLLER.isInAnim = false;
+        CONTROLLER.screenAnimation(objs.ToArray(), Vector3.one, null, null, 0f);
         
     }
 
@@ -571,15 +562,7 @@
 
                 // Any earlier entry for this category is removed first, which keeps at most one
                 // selection per category.
-                for (int j = 0; j < boosterManager.scoreManager.userSelectedBoostCards.Count; j++)
-                {
-                    if (boosterManager.scoreManager.userSelectedBoostCards[j].categoryID == CardNo)
-                    {
-                        boosterManager.scoreManager.userSelectedBoostCards.RemoveAt(j);
-                        blinkSelectedCardsCountDisplayText();
-                        break;
-                    }
-                }
+                removeCurrentCategorySelection();
                 // Only a slot with stock is added to the list; a zero-stock slot stays highlighted
                 // but unlisted, so NextButton later shows the not-available popup.
                 if (sortData[index] > 0)
@@ -615,18 +598,10 @@
                 nextBtnObj.SetActive(false);
                 boostCardActivatedALreadyText.text = "Tap on a Boost Card to select!";
 
-                for (int j = 0; j < boosterManager.scoreManager.userSelectedBoostCards.Count; j++)
-                {
-                    if (boosterManager.scoreManager.userSelectedBoostCards[j].categoryID == CardNo)
-                    {
-                        boosterManager.scoreManager.userSelectedBoostCards.RemoveAt(j);
-                        blinkSelectedCardsCountDisplayText();
-                        break;
-                    }
-                }
+                removeCurrentCategorySelection();
                 buyBoostCardObj.SetActive(false);
             }
-            selectedBoostCardsCountDisplayText.text = "(" + BallController.instance.scoreManagerScript.userSelectedBoostCards.Count + " / " + (3 - boostcardsActivatedCount) + ") BOOST CARDS SELECTED";
+            updateSelectedCardsCountText();
 
             // Updated even when deselecting, so CurrentSelectedIndex can point at a slot that is
             // no longer highlighted.
@@ -634,7 +609,6 @@
             data.categoryID = CardNo;
             data.subID = index;
             data.countAvail = 0;
-            CurrentSelectedIndex = index;
         }
     }
 
@@ -691,20 +665,27 @@
         StartCoroutine(displayBuyDailyDealPopup(subIndex));
     }
 
+    /// <summary>
+    /// Finds the daily deal, among entries 3 to 6, for the current category and the given slot.
+    /// Falls back to deal 3 when none matches; if several match, the last one wins.
+    /// </summary>
+    int findDailyDealIndex(int subIndex)
+    {
+        int index = 3;
+        for (int i = 3; i < 7; i++) {
+            var details = ProgressManager.instance.data.storeData.DlyDls[i].ItmDtls;
+            if (details.objectID == CardNo && details.SubID == subIndex) {
+                index = i;
+            }
+        }
+        return index;
+    }
+
     IEnumerator displayBuyDailyDealPopup(int subIndex)
     {
         // The wait uses real time, so it still runs when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.1f);
-        // Falls back to deal 3 when no deal matches the category and slot; if several match, the
-        // last one wins.
-        int index = 3;
-        for (int i = 3; i < 7; i++) {
-            if (ProgressManager.instance.data.storeData.DlyDls[i].ItmDtls.objectID == CardNo) {
-                if (ProgressManager.instance.data.storeData.DlyDls[i].ItmDtls.SubID == subIndex) {
-                    index = i;
-                }
-            }
-        }
+        int index = findDailyDealIndex(subIndex);
 
         PopupManager.popupData SelectedData = new PopupManager.popupData();
         var dealData = ProgressManager.instance.data.storeData.DlyDls[index];
@@ -755,14 +736,7 @@
         GameManager.instance.storeTab = 1;
         GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.StoreScreen);
         if (!selectedOfferFromMainBstPage) {
-            int index = 3;
-            for (int i = 3; i < 7; i++) {
-                if (ProgressManager.instance.data.storeData.DlyDls[i].ItmDtls.objectID == CardNo) {
-                    if (ProgressManager.instance.data.storeData.DlyDls[i].ItmDtls.SubID == CurrentSelectedIndex) {
-                        index = i;
-                    }
-                }
-            }
+            int index = findDailyDealIndex(CurrentSelectedIndex);
             StoreScreen.instance.BuyDailyDeal(index);
         }
         selectedOfferFromMainBstPage = false;
@@ -825,6 +799,33 @@
 
 
     /// <summary>
+    /// Takes the current category's entry, if there is one, out of the shared selection list. The
+    /// counter blinks only when an entry was really removed.
+    /// </summary>
+    void removeCurrentCategorySelection()
+    {
+        var selectedCards = boosterManager.scoreManager.userSelectedBoostCards;
+        for (int j = 0; j < selectedCards.Count; j++)
+        {
+            if (selectedCards[j].categoryID == CardNo)
+            {
+                selectedCards.RemoveAt(j);
+                blinkSelectedCardsCountDisplayText();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of selected cards against the number that can still be selected, which is
+    /// 3 less the cards already activated.
+    /// </summary>
+    void updateSelectedCardsCountText()
+    {
+        selectedBoostCardsCountDisplayText.text = "(" + BallController.instance.scoreManagerScript.userSelectedBoostCards.Count + " / " + (3 - boostcardsActivatedCount) + ") BOOST CARDS SELECTED";
+    }
+
+    /// <summary>
     /// Fades the counter out in 0.1 s and back in over 0.2 s, twice, on unscaled time, so it also
     /// blinks while the game is paused.
     /// </summary>
